A bank account carries start and end dates of use, but the account barely respects them. An end date set for next month already makes it count as unused, one that only opens next month counts as used, and an end earlier than the start passes validation. The combo labels never say that an account is out of use.

Whether an account is in use should follow both dates, inclusive by calendar day, for today or any given day. Both labels should mark accounts out of use, the period should be available as one text, and a reversed period should be rejected. The JSON should gain no new fields.

The root of the problem is IsActive, which is nothing more than a check that DtEndUsing is null. It treats the end date as a flag meaning closed, although the property is labelled as the date on which use ends. DtStartUsing is not consulted at all, even though it is a required field, so half of the information the user enters has no influence on the answer.

Two accounts show the effect, taking today as 10.06.2025. One starts on 01.02.2024 and ends on 30.06.2025: the present expression gives false, although the account has twenty days of use left. The other starts on 01.09.2025 with no end: the present expression gives true, although nobody can use it yet. With both dates compared against the day, the first gives true and the second false.

I need to settle what the end date means. A date described as the end of use reads most naturally as the last day of use, so I make both ends inclusive. This has a consequence worth stating plainly: an account whose end date is today counts as used until midnight, whereas now it stops counting the moment any end date is entered. Anyone who closes an account by entering today's date sees it drop out tomorrow. If it has to vanish at once, yesterday's date does that.

The dates are DateTime values, so a time part can slip in. An end of 30.06.2025 00:00 compared directly with 30.06.2025 15:00 would look already past. I therefore compare only the Date parts on both sides. Null handling falls out of the nullable comparisons: a comparison with a missing date is false, so a missing start never makes the account too early and a missing end never makes it finished. An account with neither date counts as used, which is what IsActive says about it today.

I put the rule into a method that takes the day, IsUsedOn, and let IsActive ask it about DateTime.Today. Keeping the rule only inside IsActive would be shorter, but a payment dated last month needs the answer for its own date, and a rule welded to the clock is awkward to test. The two halves, starting after a day and ending before a day, stay as separate private helpers because the labels need to know which of them applies.

The labels are the second half of the need. ComboName and ComboboxName both mention whether the account is the main one, but neither hints that it is closed or not yet open, so a person choosing from a list cannot tell. I give both the same suffix from a single private property. For number 123, no bank, IsMain true and an end date of 31.01.2024, ComboboxName now yields "Расчётный счёт: 123 (Основной)"; with the suffix it yields "Расчётный счёт: 123 (Основной) (использовался по 31.01.2024)". The account opening on 01.09.2025 gets " (используется с 01.09.2025)" instead.

In ComboName the order matters. The existing Trim removes the space left behind when the main marker is empty, so the suffix has to come after trimming and bring its own leading space. Placing it inside the interpolated string would leave two spaces in a row for a non-main account. For an account in use the suffix is an empty string, so both labels keep exactly the text they have now, and the comments on them need to mention the suffix.

Validation is the third part. DtEndUsing has only display attributes, so a period from 01.02.2024 to 01.01.2024 is accepted, and under the new rule such an account would never be in use on any day. I attach a CustomValidation attribute to the end date, which fits a class that already declares its checks through data annotations. Implementing IValidatableObject is the alternative, but the base class may already have its own Validate, and an object-level check normally runs only once the property checks succeed. Equal dates stay valid, since they describe one day of use, and a missing date on either side is left alone.

A period text is useful wherever a list wants one column rather than two. It joins the parts that exist: "с 01.02.2024 по 31.01.2025" for a full period, "с 01.02.2024" for an open one, and an empty string when neither date is set. I use the same dd.MM.yyyy pattern as the display formats on the two dates, so the texts agree with what forms show.

Serialization deserves care, because this object goes through JSON contexts, and the serializers read ComboName and ComboboxName directly. The period text is a public property, so I mark it with JsonIgnore to keep the payload's set of fields as it is; it can be computed from the two dates on whichever side holds the object. The suffix is private and the day check is a method, so neither appears there. What does change is the value of the labels for accounts out of use, and that is intended.

Two consequences remain to be checked. The labels probably serve selection lists only, but if a printed document takes its account line from ComboboxName, an old document for a closed account would show the suffix. Also, if stored accounts already hold a reversed period, saving them will now fail until the dates are corrected, which seems right but may surprise someone. Finally, DateTime.Today is local to the machine, so a client and a server in different time zones can disagree around midnight; for a day-level notion I accept that.

Tests should pin IsUsedOn at its boundaries: the day before the start, the start day, the end day with an afternoon time, the day after the end, and each date missing. For labels, an account in use must keep its present text, while ended and future ones get their own suffix; dates taken relative to today keep those tests stable. For validation, I would run Validator on a reversed, an equal and an open period, and expect only the first to report an error on DtEndUsing.

@@ -2,8 +2,9 @@
  * Describes a bank account held by one or more legal entities, for display, validation and JSON
  * serialization. Data-annotation attributes supply the Russian labels, display formats and
  * required-field messages. Read-only computed properties build display strings from the stored
- * fields: combo labels, joined entity names and yes/no text. The object reports itself as a
- * bank-account cash center and exposes a JSON serializer context for serialization.
+ * fields: combo labels, joined entity names, yes/no text and the period of use. Whether the
+ * account is in use is decided by calendar day from its start and end dates. The object reports
+ * itself as a bank-account cash center and exposes a JSON serializer context for serialization.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,10 @@
 
 namespace Common.DTO
 {
+    /// <summary>
+    /// A bank account together with the period in which it is used. The start and end dates are
+    /// whole days and both belong to the period; a missing date leaves that side open.
+    /// </summary>
     [Description("Банковские счета всех юр. лиц")]
     public partial class LegalEntityBankAccountDto : BaseFinReferenceDto, ICashCenter, IHasId, IContextSerializable
     {
@@ -26,9 +31,10 @@
         /// <summary>
         /// Trim only strips the ends. For type "Текущий", number "4070" and bank "X" with IsMain
         /// false, the trailing space left by the empty main marker is dropped, giving "Текущий
-        /// счёт: 4070 X".
+        /// счёт: 4070 X". The usage mark is appended after trimming and is empty while the account
+        /// is in use.
         /// </summary>
-        public string ComboName => $"{TypeBankAccountName} счёт: {Number} {Bank?.Name} {(IsMain ? "Основной" : string.Empty)}".Trim();
+        public string ComboName => $"{TypeBankAccountName} счёт: {Number} {Bank?.Name} {(IsMain ? "Основной" : string.Empty)}".Trim() + UsageMark;
         [DisplayName("Юр.Лицо")]
         public string LegalEntityToString => LegalEntities.Select(e => e.NameForPaymentDocsCut ?? e.Name).JoinWith("; ");
         [DisplayName("Юр.Лицо")]
@@ -87,15 +93,30 @@
         /// <summary>
         /// Unlike ComboName, this label omits the account type and adds the bank in parentheses
         /// only when Bank is set. For example, number "123" with no bank and IsMain true gives
-        /// "Расчётный счёт: 123 (Основной)".
+        /// "Расчётный счёт: 123 (Основной)" while the account is in use. If its use ended on
+        /// 31.01.2024, " (использовался по 31.01.2024)" follows.
         /// </summary>
-        public string ComboboxName => "Расчётный счёт: " + Number + (Bank != null ? " (" + Bank.Name + ")" : "") + (IsMain ? " (Основной)" : "");
+        public string ComboboxName => "Расчётный счёт: " + Number + (Bank != null ? " (" + Bank.Name + ")" : "") + (IsMain ? " (Основной)" : "") + UsageMark;
         [DisplayFormat(DataFormatString = "{0:dd.MM.yyyy}"), DisplayName("Дата начала использования"), Required(ErrorMessage = "Укажите дату начала использования")]
         public virtual DateTime? DtStartUsing { get; set; }
         [DisplayFormat(DataFormatString = "{0:dd.MM.yyyy}"), DisplayName("Дата конца использования")]
+        [CustomValidation(typeof(LegalEntityBankAccountDto), nameof(ValidateDtEndUsing))]
         public virtual DateTime? DtEndUsing { get; set; }
+        /// <summary>
+        /// Whether the account is in use today, see <see cref="IsUsedOn"/>.
+        /// </summary>
         [DisplayName("Счёт используется")]
-        public bool IsActive => DtEndUsing is null;
+        public bool IsActive => IsUsedOn(DateTime.Today);
+        /// <summary>
+        /// Period of use as one text, for example "с 01.02.2024 по 31.01.2025". A missing date is
+        /// left out. Not serialized, since it follows from the two dates.
+        /// </summary>
+        [JsonIgnore, DisplayName("Период использования")]
+        public string UsagePeriodToString => string.Join(" ", new[]
+        {
+            DtStartUsing is null ? null : $"с {DtStartUsing:dd.MM.yyyy}",
+            DtEndUsing is null ? null : $"по {DtEndUsing:dd.MM.yyyy}"
+        }.Where(p => p != null));
         public string Message { get; set; }
         public string ListLink { get; set; }
         [DisplayName("Создал")]
@@ -106,6 +127,46 @@
         [DisplayName("Дата создания"), DisplayFormat(DataFormatString = "{0:dd.MM.yyyy}")]
         public DateTime? CreatedOn { get; set; }
         public string CreateByCardUrlLink { get; set; } = string.Empty;
+
+        // Mark for the combo labels, with its leading space; empty while the account is in use.
+        private string UsageMark
+        {
+            get
+            {
+                var today = DateTime.Today;
+                if(EndsBefore(today))
+                {
+                    return $" (использовался по {DtEndUsing:dd.MM.yyyy})";
+                }
+                if(StartsAfter(today))
+                {
+                    return $" (используется с {DtStartUsing:dd.MM.yyyy})";
+                }
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Whether the account is in use on the given day. The time of day is ignored.
+        /// </summary>
+        public bool IsUsedOn(DateTime date) => !StartsAfter(date) && !EndsBefore(date);
+
+        // Comparing with a missing date gives false, so that side of the period stays open.
+        private bool StartsAfter(DateTime date) => DtStartUsing?.Date > date.Date;
+        private bool EndsBefore(DateTime date) => DtEndUsing?.Date < date.Date;
+
+        /// <summary>
+        /// Rejects an end date earlier than the start date. Equal dates mean one day of use.
+        /// </summary>
+        public static ValidationResult ValidateDtEndUsing(DateTime? dtEndUsing, ValidationContext context)
+        {
+            if(context.ObjectInstance is LegalEntityBankAccountDto account && dtEndUsing?.Date < account.DtStartUsing?.Date)
+            {
+                return new ValidationResult("Дата конца использования раньше даты начала", new[] { nameof(DtEndUsing) });
+            }
+            return ValidationResult.Success;
+        }
+
         /// <summary>
         /// Returns the shared default instance of the generated context, which the
         /// IContextSerializable contract uses for serialization.
